The size rule in the fax log scrubber only trims the sent and received folders until they drop just below the megabyte limit. The next fax that arrives pushes storage over the limit again, so nearly every later pass deletes another entry. Operators want a way to say how far below the limit a size-triggered scrub should go, as a percentage of the limit, so that a single pass frees real headroom. If nobody sets it, the scrubber must behave exactly as it does today. Out-of-range values should be rejected.

Today `DeleteOldFaxLogData` measures the folder once up front when `m_numMBytes` is not -1. It then walks the sorted entries and, for each one, deletes the entry's data when `m_totalnumBytes >= (long)m_numMBytes * 1024 * 1024`. `DeleteFaxLogData` recounts the whole folder after every deletion, so the walk stops deleting as soon as the total falls under the limit. The start threshold and the stop threshold are the same number. That is why storage ends up only one entry's worth below the limit.

I want hysteresis: the limit decides whether size scrubbing starts, and a lower target decides when it stops. I'll express the target as a percentage of the limit, exposed as a public `SizeTargetPercent` property. The value is initialised to 100 in the constructor, and the field sits next to the other limits. The callers construct the scrubber with four arguments and then call `DeleteOldFaxLogData` and `CleanUp`, so a property with a default is the safest shape. A fifth constructor parameter would break nothing only if I added an overload. The property also matches the existing `NumberOfBytes` and `NumberOfDays` setters.

I considered a second absolute megabyte value instead of a percentage. It would have to be checked against `m_numMBytes` every time either one changes, and `NumberOfBytes` can change the limit later. A percentage stays meaningful whatever the limit is, and it needs only a range check. The setter throws `ArgumentOutOfRangeException` for values of 0 or less and for values over 100. A target above the limit would mean scrubbing never starts differently, and a target of zero would wipe every entry. I won't guard CleanUp-related state here, because that is a separate concern.

Inside `DeleteOldFaxLogData` I compute `limitBytes` and `targetBytes` once, before the loop. `m_numMBytes` does not change during a pass. The existing overflow comment moves to that spot, since the cast-before-multiply now happens there. The target is `limitBytes * m_sizeTargetPercent / 100` in long arithmetic. The largest int limit times 1048576 is about 2^51, and multiplying that by 100 still fits a long. A local flag, `scrubbingForSize`, starts false and turns true the first time `m_totalnumBytes >= limitBytes`. From then on, an entry is deleted while `m_totalnumBytes >= targetBytes`. The existing `m_numMBytes != -1` and `> 0` guards stay around this logic, so the -1 and non-positive cases behave as before.

With the default of 100, `targetBytes` equals `limitBytes`. The flag turns on exactly when the old condition would have been true, and the delete condition is then the same comparison. Before the flag is set, the total is below the limit and nothing is deleted, just as today. `m_totalnumBytes` only ever shrinks during a pass, since only deletions recompute it. Once it falls below the limit it cannot come back above, so the default path deletes the same entries in the same key order. An age-rule deletion earlier in the same iteration also recounts the total, which feeds the size check exactly as it does now.

Take a 500 MB limit, which is 524288000 bytes, and a folder holding 530000000 bytes. Under the present lines, entries are deleted in key order until the recount first drops below 524288000. If each entry holds about 3000000 bytes, that is two deletions, leaving about 524000000. With `SizeTargetPercent` set to 80, the target is 419430400 bytes, so deletion continues until the total drops under that, about 37 entries. If the same folder held only 500000000 bytes, neither version deletes anything for size, because the limit was never reached.

Two comments become inaccurate and need mending. The class summary should say that a size-triggered scrub runs down to a target below the limit. The comment in `DeleteFaxLogData` says the byte check stops once storage drops below the limit. It should now say it stops below the size target.

A test should pin several things. With the default of 100, the set of deleted entries matches today's set for a folder just over the limit. With 80, deletion continues past the limit down to the target, and a folder under the limit is left alone whatever the target. Setting 0, -5 or 101 throws. Setting 100 exactly, and setting 1, are accepted.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Removes fax files and folders under the sent and received subfolders when they pass an age
-	/// limit in days or a total size limit in megabytes.
+	/// limit in days or a total size limit in megabytes. Once the size limit is reached, entries
+	/// are removed until the total drops below a target percentage of that limit.
 	/// </summary>
 	public class LogDataScrubber
 	{
@@ -17,6 +18,7 @@
 		protected int m_numMBytes;
 		protected int m_numDays;
 		protected long m_totalnumBytes;
+		protected int m_sizeTargetPercent;
 
 		public LogDataScrubber(int numDays,int numMBytes,string faxLogFolder ,string filter)
 		{
@@ -24,6 +26,7 @@
 			m_numMBytes = numMBytes;
 			m_faxLogFolder = faxLogFolder;
 			m_totalnumBytes = 0;
+			m_sizeTargetPercent = 100;
 			ProcessExtensions(filter);
 		}
 	
@@ -40,6 +43,22 @@
 		public int NumberOfDays
 		{
 			set { m_numDays = value;}
+		}
+
+		public int SizeTargetPercent
+		{
+			get { return m_sizeTargetPercent;}
+			set
+			{
+				// Percentage of the size limit to scrub down to once the limit is reached.
+				// 100 stops just below the limit itself.
+				if (value <= 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("SizeTargetPercent", value,
+						"SizeTargetPercent must be between 1 and 100.");
+				}
+				m_sizeTargetPercent = value;
+			}
 		}
 
 		private long CalculateDirectorySize(string path)
@@ -192,7 +211,7 @@
 				// never processed again.
 				faxLogEntry.FileReference = null;
 				// Recount the whole folder after each deletion, so the byte check in
-				// DeleteOldFaxLogData stops once storage drops below the limit.
+				// DeleteOldFaxLogData stops once storage drops below the size target.
 				m_totalnumBytes = CalculateFaxLogDataSize();
 			}
 		}
@@ -208,6 +227,14 @@
 			// SortedList orders entries by their hashtable key, so entries are scrubbed in key
 			// order. A null currentFaxLog throws here.
 			SortedList sortedFaxLog = new SortedList(currentFaxLog);
+
+			// Compare in bytes, with the cast before multiplying so a large limit cannot
+			// overflow int. For example, 500 MB gives 500 * 1024 * 1024 = 524288000 bytes.
+			long limitBytes = (long)m_numMBytes * 1024 * 1024;
+			long targetBytes = limitBytes * m_sizeTargetPercent / 100;
+			// Size scrubbing starts once the limit is reached and then continues until the
+			// total drops below the target.
+			bool scrubbingForSize = false;
 
 
 			foreach (FaxLogEntry faxLogEntry in sortedFaxLog.Values)
@@ -229,13 +256,15 @@
 				{
 					if (m_numMBytes > 0)
 					{
-						// Compare in bytes, with the cast before multiplying so a large limit
-						// cannot overflow int. For example, 500 MB gives 500 * 1024 * 1024 =
-						// 524288000 bytes.
-						if (m_totalnumBytes >= ((long)m_numMBytes * 1024 * 1024))
+						if (!scrubbingForSize && m_totalnumBytes >= limitBytes)
+						{
+							scrubbingForSize = true;
+						}//if (totalnumBytes >= numBytes...)
+
+						if (scrubbingForSize && m_totalnumBytes >= targetBytes)
 						{
 							HandleNumberOfBytesToDelete(faxLogEntry);
-						}//if (totalnumBytes >= numBytes...)
+						}//if (scrubbingForSize && totalnumBytes >= targetBytes)
 					}//if (numBytes... > 0)
 				}//if (numBytes... != -1)
 			}//foreach (FaxLogEntry faxLogEntry in sortedFaxLog.Values)
